The upgrade script is meant to be safe to run again, but some databases break that promise. The column checks always look in a schema called rmsdb, while the table changes apply to whichever database the script runs in. A database under another name can therefore fail on a repeat run or be skipped silently. The refund table also decides about three columns by looking at one, so a table holding only some of them either fails or stays incomplete. The script should bring any such database to the full set of columns and change nothing already in place.

The script has one job: bring a database to a known shape, and do nothing where that shape is already there. Two parts of it fall short. The procedure sets dbName to 'rmsdb' and every column check filters on TABLE_SCHEMA = dbName, yet the ALTER TABLE statements carry no schema name and so act on the database the procedure lives in. The question is asked of one schema and the answer applied to another whenever the two names differ.

The second part is consumption_online_pay_refund. A single check on main_table_id guards an ALTER that adds consumption_id, payment_id and main_table_id together. That check is only correct if the three columns are always all present or all absent. Nothing in the script enforces that, and two mixed states go wrong in different ways: one raises an error, the other passes quietly.

Take a database called rmsdb_test on a server with no rmsdb schema. Under the present lines the first run finds no print_num in rmsdb and adds it to pos_kitchen_offer in rmsdb_test. A second run still finds nothing in rmsdb, tries the same ALTER again and stops on a duplicate column. If the server also holds an rmsdb that is already upgraded, the result is worse: the check finds print_num there, skips the ALTER, and rmsdb_test never gets the column. With the check reading the current database, the first run adds print_num and the second finds it and moves on, whatever other schemas exist.

Now take a refund table that already has consumption_id but not the other two columns. Today main_table_id is absent, so the combined ALTER runs, fails on consumption_id and adds none of the three. If main_table_id is the only one present, the block is skipped and consumption_id and payment_id stay missing without any message. With a check for each column, the first table gains payment_id and main_table_id, and the second gains consumption_id and payment_id.

For the schema name I use DATABASE() directly in each condition and drop the dbName variable. MySQL makes the routine's own database the default while a stored procedure runs, so DATABASE() and the unqualified table names resolve to the same place by construction. Qualifying every ALTER with rmsdb would also make the two agree, but it would tie the script to one name even more tightly. For an installation whose database is rmsdb, the schema filter yields the same value as before.

For the refund columns I considered keeping one ALTER and widening its guard, but no single condition can express "add only those that are missing". Building the statement as text and preparing it could, at the price of user variables and dynamic SQL, which the runner of this script may or may not accept. Three plain IF blocks follow the pattern the other column steps already use. The cost is up to three ALTER statements on that table instead of one, so an upgrade from nothing may take longer on a large refund table. I accept that for a step that normally does its work once.

Order matters among the three blocks. payment_id is placed after consumption_id, and main_table_id after payment_id, so each block relies on the column before it. Handling consumption_id first, then payment_id, then main_table_id means the AFTER target always exists by the time it is needed, whether it was there already or has just been added. Types, defaults and column comments keep their current wording, so a table that starts with none of the three ends up with the same definitions in the same order as today.

Separate statements also mean a run can stop between two of them, and MySQL does not roll back schema changes that have completed. That is now harmless, because the next run picks up at the first missing column. The old guard could not have resumed from such a point. The comment on Sql currently describes the rmsdb lookup and the single ALTER, and both statements become false, so it has to change too, along with the opening comment on what makes a repeat run safe. Version stays as it is, since the script still targets the same schema.

A test should run the script twice against a database not named rmsdb and expect no error and one copy of each column. It should also start the refund table from each mix of the three columns and check that all of them are there afterwards. The remaining thing to confirm is how databases already marked with this version are treated: probably they are not upgraded again, in which case a table left incomplete earlier needs the script run by hand.

@@ -1,8 +1,9 @@
 /*
  * Supplies a MySQL upgrade script through the ISqlUpgrade members Version and Sql. The script puts
  * its steps in a temporary stored procedure, calls it once and then drops it, because MySQL allows
- * IF blocks only inside stored programs. Each step first checks whether its column, table or
- * config row already exists, so running the script a second time leaves the schema as it was.
+ * IF blocks only inside stored programs. Every column, table and config row has its own check,
+ * made against the database the script runs in. Running the script a second time therefore leaves
+ * the schema as it was, and running it on a partly upgraded database adds only what is missing.
  */
 namespace DALLALIN.RMS.Services
 {
@@ -15,9 +16,11 @@
         public string Version => "20251202";
         /// <summary>
         /// DELIMITER $ is a client-side directive that lets the procedure body keep its own
-        /// semicolons, so whatever runs this text must understand it. The column checks look only
-        /// in the schema named rmsdb. For consumption_online_pay_refund, all three columns are
-        /// added in one ALTER, and that ALTER runs only when main_table_id is absent. The
+        /// semicolons, so whatever runs this text must understand it. The column checks use
+        /// DATABASE(), which inside the procedure is the database that holds it, the same one the
+        /// unqualified ALTER statements change. For consumption_online_pay_refund, each of the
+        /// three columns is checked and added separately. Their order matters, because payment_id
+        /// is placed after consumption_id and main_table_id after payment_id. The
         /// sync_config_table row is inserted only when no row named bi_payment_account_table_map
         /// exists yet.
         /// </summary>
@@ -26,10 +29,7 @@
 CREATE PROCEDURE rms_upgrade()
 BEGIN
 
-    DECLARE dbName VARCHAR(50);
-    SET dbName = 'rmsdb';
-
-  IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'pos_kitchen_offer' AND COLUMN_NAME = 'print_num') THEN
+  IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'pos_kitchen_offer' AND COLUMN_NAME = 'print_num') THEN
         ALTER TABLE `pos_kitchen_offer` ADD COLUMN `print_num` INT (10) DEFAULT 1 NOT NULL COMMENT '打印数量' AFTER `print_format_id`;
     END IF;
 
@@ -61,14 +61,22 @@
 INSERT INTO `sync_config_table` (`name`, `version`, `select_sql`, `update_sql`, `database_code`, `target_table_name`, `primary_key`, `target_primary_key`) 
 SELECT 'bi_payment_account_table_map','1','','','',NULL,'id','' FROM DUAL WHERE NOT EXISTS (SELECT `id` FROM `sync_config_table` WHERE `name`='bi_payment_account_table_map');
 
-IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'consumption_online_pay' AND COLUMN_NAME = 'main_table_id') THEN
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'consumption_online_pay' AND COLUMN_NAME = 'main_table_id') THEN
    ALTER TABLE `consumption_online_pay` ADD COLUMN `main_table_id` INT (11) DEFAULT 0 NOT NULL COMMENT '主单桌台id' AFTER `payment_id`;
 END IF;
 
-IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = dbName AND TABLE_NAME = 'consumption_online_pay_refund' AND COLUMN_NAME = 'main_table_id') THEN
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'consumption_online_pay_refund' AND COLUMN_NAME = 'consumption_id') THEN
   ALTER TABLE `consumption_online_pay_refund`
-  ADD COLUMN `consumption_id` BIGINT (20) DEFAULT 0 NOT NULL COMMENT '消费单id' AFTER `consumption_online_pay_id`,
-  ADD COLUMN `payment_id` BIGINT (20) DEFAULT 0 NOT NULL COMMENT '支付id' AFTER `consumption_id`,
+  ADD COLUMN `consumption_id` BIGINT (20) DEFAULT 0 NOT NULL COMMENT '消费单id' AFTER `consumption_online_pay_id`;
+END IF;
+
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'consumption_online_pay_refund' AND COLUMN_NAME = 'payment_id') THEN
+  ALTER TABLE `consumption_online_pay_refund`
+  ADD COLUMN `payment_id` BIGINT (20) DEFAULT 0 NOT NULL COMMENT '支付id' AFTER `consumption_id`;
+END IF;
+
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'consumption_online_pay_refund' AND COLUMN_NAME = 'main_table_id') THEN
+  ALTER TABLE `consumption_online_pay_refund`
   ADD COLUMN `main_table_id` INT (11) DEFAULT 0 NOT NULL COMMENT '主单桌台id' AFTER `payment_id`;
 END IF;
 
